The coroutine that registers the push notification token gives its caller no way to learn the outcome. A missing token or a failed call is only written to the log. Callers that want to retry or react should be able to get the result, in the same callback style the other Wapiti helpers use. Existing callers must keep working unchanged.

Today `SendPushNotificationToken` takes no arguments. It returns early with `PLog.Error` when `AppDataManager.Instance.PushNotificationsToken` is null or empty. Otherwise it makes the register call and, on failure, logs the `ServiceException` and ends. Its own comment says errors are only logged because the coroutine has no callback. So a caller that yields on it cannot tell any of the three outcomes apart: sent, nothing to send, or server error. Most other public helpers in this controller report through a `UnityAction<ServiceException>`, with null meaning success.

I'm adding an optional `UnityAction<ServiceException> onComplete = null` parameter. This follows the existing convention, and the app init chain still compiles because it calls `SendPushNotificationToken()` with no arguments. I considered returning a flag through a field or an `Action<bool>`. I rejected both: they would drop the actual error, and they would not match how `GetApplicationInfo` and the activation helpers hand back a `ServiceException`. The logging stays exactly as it is, so behaviour without a callback does not change.

There are two exit paths to cover. For the missing token, the callback gets a `ServiceException` with `ServiceError.UNEXPECTED_ERROR`. This is the same constructor form used elsewhere in the file for "nothing to work with" cases, so a caller can tell it apart from success. For the service call, I invoke the callback once after the logging block with `call.ServiceResult.ServiceException`. That passes null on success and the exception on failure. Each path calls the callback exactly once. The stale comment about having no callback gets rewritten, and a summary documents the parameter. A test should pin down three things: an empty token produces a non-null exception and no call, a failed call passes the same exception object through, and a successful call passes null.

Examples. With an empty stored token, the current code only logs "There is no push notification token!". Under the new code the same log appears, and the callback also receives an exception whose message is "No push notification token to send.". With a valid token and a successful call, nothing happens today beyond the call itself. Under the new code the callback is invoked with null.

@@ -494,13 +494,19 @@
         }
 
 
-        public static IEnumerator SendPushNotificationToken()
-        {
-            // Nothing is sent without a stored token, and a failed call is only logged, because
-            // this coroutine has no callback.
+        /// <summary>
+        /// Registers the stored push notification token with the server.
+        /// </summary>
+        /// <param name="onComplete">Optional; gets null on success, or the error that stopped the registration.</param>
+        public static IEnumerator SendPushNotificationToken(UnityAction<ServiceException> onComplete = null)
+        {
+            // Nothing is sent without a stored token. That case and a failed call are logged, and
+            // are also reported through onComplete when one is given.
             if (string.IsNullOrEmpty(AppDataManager.Instance.PushNotificationsToken))
             {
                 PLog.Error(TAG, "There is no push notification token!", "SendPushNotificationToken");
+                onComplete?.Invoke(new ServiceException("No push notification token to send.",
+                    ServiceError.UNEXPECTED_ERROR));
                 yield break;
             }
 
@@ -512,6 +518,8 @@
                 PLog.Exception(TAG, "Sending token failed.", call.ServiceResult.ServiceException,
                     "SendPushNotificationToken");
             }
+
+            onComplete?.Invoke(call.ServiceResult.ServiceException);
         }
 
 
